The external staff button takes an Alt shortcut letter through Pneumonic, but its tooltip only says "Hide External Users" or "Show External Users". Nothing in the hint tells people that the shortcut exists or which letter it uses.

Forms should be able to opt in to a tooltip that also names the shortcut, for example "Show External Users (Alt+S)". It has to stay correct when the state, the letter or the option itself changes. If the character is not a letter or digit, the tooltip leaves the shortcut out. The option is off by default, so existing forms keep their present texts.

The control already holds both pieces of information a useful hint needs, but it never puts them together. SetToolTip looks only at Checked and registers one of two fixed strings on toolTip1. The Pneumonic setter stores the letter and rebuilds the button text with a leading ampersand, and its own comment admits that the tooltip text does not mention the letter. So the shortcut works through the button text, while the one piece of explanatory text the user gets on hover is silent about it. Someone who would gladly use the keyboard has no reason to suspect that they can.

The simplest approach would be to add the letter to both strings for everybody. I don't want that, because it changes a visible text on every form that hosts the control, and some forms may be happy with the short wording. I know of a list control and a user permissions form that use this button; both set Pneumonic to 's' and subscribe to CheckedChanged, and neither asks for a different hint. A boolean property that defaults to false leaves them exactly where they are. I call it ShowShortcutInToolTip and give it the usual designer attributes, so it can be switched on from the property grid like the other settings.

Another route would be to let callers supply their own checked and unchecked texts. That is more flexible, but it pushes the work outwards: each form would have to write the letter into two strings by hand and remember to change them whenever Pneumonic changes. The control knows the letter, so composing the suffix inside SetToolTip keeps a single source for it. It also means the two base texts stay in one place and the option adds no further code path that registers tooltips.

With the option in place, the hint depends on three values instead of one: the checked state, the letter and the option. SetToolTip is probably already called when the state changes, since its text depends on Checked today. The other two need their own refresh. The Pneumonic setter therefore calls SetToolTip after updating the button text, and the new property calls it when its value really changes. Without the call in Pneumonic, a form that enables the option first and assigns the letter afterwards would go on advertising the old one. With the option off, that extra call merely registers the same text again.

Take an unchecked button with the letter 's'. Today SetToolTip registers "Show External Users". Afterwards it still does so while the option is off, and registers "Show External Users (Alt+S)" once it is on. If Pneumonic then becomes 'x', the button text turns into "&x" as it does now, and the hint follows with "Show External Users (Alt+X)". Checking the button gives "Hide External Users (Alt+X)". The letter is shown in upper case because that is how shortcuts are normally written; I use the invariant conversion so the display does not depend on the user's culture.

Pneumonic is a plain char, so not every value makes a sensible shortcut. Assigning '&' produces the text "&&", which Windows Forms shows as a literal ampersand and not as an access key, and a hint saying "(Alt+&)" would be wrong. I add the suffix only for letters and digits and fall back to the plain text otherwise. A few punctuation characters might work as access keys and will go unmentioned, which seems better than promising a key that does nothing. Pneumonic itself goes on accepting whatever it accepts now.

Two comments need to move with the behaviour. The one in the Pneumonic setter says that only the button text changes, which stops being true, and the summary on SetToolTip describes the result purely in terms of Checked. Both should state when the letter appears.

Tests should pin down the default first: with nothing set, both states give the two present texts exactly. Then, with the option on, they should cover both states, a letter changed afterwards, the option switched off again, and '&' as the character. It is also worth checking that the field's starting 's' matches the button's initial text, since assigning the same letter skips the setter body.

@@ -27,6 +27,9 @@
 
         char _pneumonic = 's';
 
+        // When true, SetToolTip adds the Alt shortcut to the text for the current state.
+        private bool _showShortcutInToolTip = false;
+
         #endregion Data Members
 
         #region Constructors
@@ -99,16 +102,37 @@
             get { return _pneumonic; }
             set
             {
-                // Only the button text changes: for example, 'x' gives '&x' and Alt+X. The tooltip
-                // text does not mention the letter.
+                // The button text follows the letter: for example, 'x' gives '&x' and Alt+X. The
+                // tooltip mentions the letter only when ShowShortcutInToolTip is on.
                 if (value != _pneumonic)
                 {
                     _pneumonic = value;
                     _includeExternalStaffRB.Text = string.Format("&{0}", _pneumonic);
+                    SetToolTip();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip also names the Alt shortcut, for
+        /// example 'Show External Users (Alt+S)'.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets a value indicating whether the tooltip also names the Alt shortcut.")]
+        [DefaultValue(false)]
+        public bool ShowShortcutInToolTip
+        {
+            get { return _showShortcutInToolTip; }
+            set
+            {
+                if (value != _showShortcutInToolTip)
+                {
+                    _showShortcutInToolTip = value;
+                    SetToolTip();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -120,18 +144,20 @@
 
         /// <summary>
         /// Picks the tooltip from the current Checked value: checked gives 'Hide External Users',
-        /// unchecked gives 'Show External Users'.
+        /// unchecked gives 'Show External Users'. The Alt shortcut follows in brackets when
+        /// ShowShortcutInToolTip is on.
         /// </summary>
         private void SetToolTip()
         {
-            if (_includeExternalStaffRB.Checked)
-            {
-                toolTip1.SetToolTip(_includeExternalStaffRB, "Hide External Users");
-            }
-            else
-            {
-                toolTip1.SetToolTip(_includeExternalStaffRB, "Show External Users");
-            }
+            string text = _includeExternalStaffRB.Checked ? "Hide External Users" : "Show External Users";
+
+            // Not every character gives a shortcut: '&', for one, only shows a literal ampersand.
+            if (_showShortcutInToolTip && char.IsLetterOrDigit(_pneumonic))
+            {
+                text = string.Format("{0} (Alt+{1})", text, char.ToUpperInvariant(_pneumonic));
+            }
+
+            toolTip1.SetToolTip(_includeExternalStaffRB, text);
         }
 
         #endregion Private Methods
